When a screenshot cannot be saved, the code that builds the message window, picks its owner and shows it is written out twice, once for each failure. Both failures should keep their wording but share one behaviour, so later changes cannot drift apart.

TakeDeviceScreenshot has two failure points once the user confirms the save dialog. Deleting an existing file can fail, and writing the PNG can fail. Each catch block creates a MessageWindow with its own text. Each then sets the window's Owner to the device window only when that window is non-null and visible, and shows the message as a modal dialog. Apart from the text, the two blocks are identical, six lines each. Anyone changing how screenshot errors are shown, such as the owner rule, has to change both copies. Missing one would leave the two errors behaving differently.

I want to move the shared part into one private static helper that takes the message text and the device window. Each catch block then only builds its text and calls the helper. I considered reusing the earlier branch that brings the device window forward or calls ShowMenu. That branch does something else: it acts before the save dialog and never sets an owner. Merging the two would change behaviour, so I leave it alone. A general helper on MessageWindow would also work, but the owner rule here depends on a DeviceWindow. The helper belongs beside the method that uses it.

The main edge case is the early exit. After a failed delete, the method returns so nothing is written. The helper does not return, so the return stays in that catch block right after the call. The owner rule must also keep its exact condition. A null deviceWindow or a hidden one gives a dialog with no owner. The message texts, "Could not overwrite the existing file: " and "Unable to save screenshot: " each followed by the exception message, stay as they are. A test should check both paths: owner set when the window is visible, and not set when it is null or hidden.

Example: the target file is locked and deviceWindow is visible. Today the user sees "Could not overwrite the existing file: " plus the exception text, owned by deviceWindow, and the method returns. After the change the result is the same through the helper. If saving fails with deviceWindow null, both versions show "Unable to save screenshot: " plus the message with no owner.

@@ -421,12 +421,7 @@
 					}
 					catch (Exception deleteFileException)
 					{
-						MessageWindow messageWindow = new MessageWindow("Could not overwrite the existing file: " + deleteFileException.Message);
-						if (deviceWindow != null && deviceWindow.IsVisible)
-						{
-							messageWindow.Owner = deviceWindow;
-						}
-						messageWindow.ShowDialog();
+						ShowScreenshotErrorMessage("Could not overwrite the existing file: " + deleteFileException.Message, deviceWindow);
 						return;
 					}
 				}
@@ -442,14 +437,20 @@
 				}
 				catch (Exception e)
 				{
-					MessageWindow messageWindow = new MessageWindow("Unable to save screenshot: " + e.Message);
-					if (deviceWindow != null && deviceWindow.IsVisible)
-					{
-						messageWindow.Owner = deviceWindow;
-					}
-					messageWindow.ShowDialog();
-				}
-			}
+					ShowScreenshotErrorMessage("Unable to save screenshot: " + e.Message, deviceWindow);
+				}
+			}
+		}
+
+		private static void ShowScreenshotErrorMessage(string message, DeviceWindow deviceWindow)
+		{
+			// The message is owned by the device window only when that window is visible.
+			MessageWindow messageWindow = new MessageWindow(message);
+			if (deviceWindow != null && deviceWindow.IsVisible)
+			{
+				messageWindow.Owner = deviceWindow;
+			}
+			messageWindow.ShowDialog();
 		}
 
 		private static void UpdateAudioInputDevices()
